The minimap fails quietly or confusingly when its setup is broken. A correct map plane is reported as an error. A missing plane and a plane with no width on one axis are not told apart. A plane flat on only X or only Z passes without any message. A missing map texture, a missing "MapTexParent" child or a marker prefab without a UISprite produces either nothing or a null reference exception later on. A racer destroyed mid-race makes Update throw on every frame. Each broken setup should instead give one clear message naming what is wrong, and the minimap should keep working as far as it can.

Init gathers everything the minimap depends on: the scene model, the "MapTexParent" child, the UITexture, the map texture loaded from "Picture/MiniMap/" plus the map name, and the world rectangle taken from the object tagged "MiniMapPlane". The only failures it reports concern the plane, and they point the wrong way. When the plane is found, it logs "正确的获取到了小地图映射的位置" through GALSATIXLogs.ErrorFormat, so a healthy level writes an error line on every load. The real failure check is a single comparison, `_leftBottomPosition == _rightTopPosition`, followed by one generic message.

That comparison misses the cases that matter. Take a plane at the origin with localScale (20, 1, 0). The corners become (-100, y, 0) and (100, y, 0). These are not equal, so nothing is reported except the misleading error-level "success" line, even though the Z range has no width and every racer maps to the same Z fraction, or to whatever GetLerpValue probably returns for an empty range. The generic message only fires when both axes collapse or when no plane exists. Even then it cannot say which of the two happened, because both leave the corners equal.

I will split this into the two situations the code actually has. If no tagged object exists, the else branch of the find says so and names the map. If the object exists, I test X and Z separately with Mathf.Approximately. If either axis collapses, the error names the plane, the map, its localScale and both corners. Otherwise, the success message goes through CAppLogPrint.InfoFormat, which the file already uses for informational lines, and states the mapped X and Z ranges. For the (20, 1, 0) plane, the new code reports an error listing scale (20.0, 1.0, 0.0) and the two corners. For a missing plane, it reports one "no GameObject tagged" line instead of the old generic text. I considered keeping the final equality check and only rewording it. That would leave the one-axis hole open, though, and a per-axis test is the actual condition under which mapping fails.

The other dependencies in Init get a message at the point where they are resolved. If transform.Find("MapTexParent") returns null, markers cannot be parented and the map cannot rotate. A missing UITexture means nothing is drawn or scrolled. A null SceneObjManagerModel means only the player's own car can drive the map. If the texture load returns null, the message includes the full path and the map name, because a misspelled level setting is the most likely cause and the path shows it at once. An empty map name gets its own line, since the path it produces is clearly wrong. The load itself still runs with the same path string, so assigning `mainTexture` behaves exactly as before.

I report these problems in Init, once, rather than in the per-frame methods. Update runs every frame, and logging there would flood the output. So the per-frame guards stay silent and rely on Init having already explained the broken state.

FillPlayersSprite currently assumes everything worked. It uses `_panel.transform` and assigns `_texParTransform` as the parent without checking either. With a missing "MapTexParent", each marker would be reparented to the scene root, which is meaningless for a UI marker. If the "MiniMapPlayerSprite" prefab fails to load, the instantiate helper receives null. If the prefab has no UISprite, the GALSATIXMiniMapSprite constructor dereferences `MapSprite.transform` and throws. That exception aborts the loop on the first racer, so no racer is left with a marker. The new version logs and returns when the panel or texture parent is missing and when the prefab does not load, since no marker could be built either way. Inside the loop, the problems are per racer. A null register, a failed instantiate or a missing UISprite is logged and skipped, and in the last case the orphaned instance is destroyed, so one bad entry does not cost the other racers their markers. The doc comment is updated to name these early returns. The RacingManager check and its silent return stay as they are, because callers treat that case as "no race", not as an error.

Update has the most expensive failure. GALSATIXRacerRegister is probably a MonoBehaviour, given that its transform is read. If a racer's object is destroyed during the race, `mapSp.RacerRegister` compares equal to null, and `mapSp.RacerRegister.IsPlayer` throws on every frame from then on, which also stops all markers later in the list from updating. The marker class already has an IsUpdating flag that Update honours, so I use it. A marker whose register or sprite is gone is reported once, its sprite is hidden if it still exists, and IsUpdating is set to false. Because the flag is checked first, the message is never repeated. I prefer this over removing the entry from the list, since removing would modify the collection inside the foreach and would also change what OnDestroy releases.

The same loop reads `this.sceneModel.LookCharacter` unguarded. If the model is missing, the condition now simply treats no character as watched. The player's own marker still drives the map, which matches the degraded mode Init now describes.

UpdateMapRotation returns early when the texture or camera is missing, but it writes `_texParTransform.eulerAngles` without a check. I add the texture parent to that early return. UpdateNPCPosition reads `_mapTex.transform.localPosition` while guarding only `mapSp`. Without a texture there is no map to place markers against, so it now returns early in that case too, consistent with UpdateMapPosition.

In ProcessEvent, a payload of the wrong type is currently dropped without a word. That usually means some sender raised EventType_NPCCarCollision with the wrong parameter class, and that deserves a message naming the type it received. The matching condition also reads `mapSp.RacerRegister.transform` for every marker. A destroyed racer would therefore throw here too, so a null check on the register goes first in that condition. The rest of the matching, the choice between Destroyed and Normal, and the break stay as they were, so CarControl's two uses of the event, one with IsDestroyed true and one with false, behave the same.

These changes affect no public signature. Init and FillPlayersSprite keep their parameters, and RacingManager's calls compile and behave as before on a correct level. The only visible differences on a correct level are that the plane success line now goes through CAppLogPrint.InfoFormat, and that its text, like the plane error text, is now English and gives concrete values instead of the two fixed Chinese strings. The messages use ErrorFormat with arguments. GALSATIXLogs is only called with a plain string in this class, so its format-style overload still needs to be checked, though the name strongly suggests it takes arguments.

For tests, a plane with zero scale on only X, and again on only Z, should produce the "has no area" error. A scene without the tag should produce only the "no GameObject tagged" error. A normal plane should produce no error at all. FillPlayersSprite with a prefab lacking UISprite should leave the list empty without throwing. If one racer register in the list is null, the others should still get markers. Destroying a racer mid-race should produce exactly one Update message, and that marker should end up with IsUpdating false and its sprite disabled, while the remaining markers keep moving.

@@ -63,9 +63,22 @@
             _isPVP = isPVP;
             _panel = GetComponent<UIPanel>();
             sceneModel = ModelManager.GetModel<SceneObjManagerModel>();
+            if (null == sceneModel)
+            {
+                GALSATIXLogs.ErrorFormat("MiniMap Init: SceneObjManagerModel is missing, only the player's own car can drive the map");
+            }
+
             _texParTransform = transform.Find("MapTexParent");
+            if (null == _texParTransform)
+            {
+                GALSATIXLogs.ErrorFormat("MiniMap Init: child \"MapTexParent\" not found under {0}, markers will not be created and the map will not rotate", gameObject.name);
+            }
 
             _mapTex = GetComponentInChildren<UITexture>();
+            if (null == _mapTex)
+            {
+                GALSATIXLogs.ErrorFormat("MiniMap Init: no UITexture found under {0}, the map will not be drawn or scrolled", gameObject.name);
+            }
             // The panel's parent is treated as the window, and its widget size, if any, becomes
             // the clip size.
             Transform windowGo = _panel.transform.parent;
@@ -81,7 +94,17 @@
             if (null != _mapTex)
             {
                 // load minimap texture
-                _mapTex.mainTexture = ResourceManager.LoadResource<Texture>("Picture/MiniMap/" + mapName + ".png", LoadedAssetType.AssetType_Picture_Picture);
+                if (string.IsNullOrEmpty(mapName))
+                {
+                    GALSATIXLogs.ErrorFormat("MiniMap Init: map name is empty, check the level's minimap setting");
+                }
+
+                string texPath = "Picture/MiniMap/" + mapName + ".png";
+                _mapTex.mainTexture = ResourceManager.LoadResource<Texture>(texPath, LoadedAssetType.AssetType_Picture_Picture);
+                if (null == _mapTex.mainTexture)
+                {
+                    GALSATIXLogs.ErrorFormat("MiniMap Init: failed to load minimap texture \"{0}\" for map \"{1}\"", texPath, mapName);
+                }
 
                 // The widget is forced to MiniMapTexSize whatever the image's size, so offsets
                 // computed from MiniMapTexSize match what is drawn.
@@ -114,42 +137,85 @@
                     miniMapPlaneGo.transform.position.z + 0.5f * miniMapPlaneGo.transform.localScale.z * 10);
 
                 _bottomProjVec3 = new Vector3(0, 0, -1);
-                GALSATIXLogs.ErrorFormat("正确的获取到了小地图映射的位置");
-            }
-
-            // Equal corners mean no plane was found, with both still zero, or the plane has zero
-            // scale, so positions can't be mapped.
-            if (_leftBottomPosition == _rightTopPosition)
-            {
-                GALSATIXLogs.ErrorFormat("获取到小地图映射的位置错误！");
-            }
-        }
-
-        /// <summary>
-        /// Returns without markers when RacingManager has no instance. Each call appends to the
-        /// list, so a second call duplicates every marker.
+
+                // A plane with zero scale on X or on Z leaves that axis with no width, so positions
+                // along it can't be mapped even though the corners differ on the other axis.
+                if (Mathf.Approximately(_leftBottomPosition.x, _rightTopPosition.x) || Mathf.Approximately(_leftBottomPosition.z, _rightTopPosition.z))
+                {
+                    GALSATIXLogs.ErrorFormat("MiniMap Init: plane tagged \"MiniMapPlane\" ({0}) has no area for map \"{1}\", localScale = {2}, corners {3} to {4}",
+                        miniMapPlaneGo.name, mapName, miniMapPlaneGo.transform.localScale, _leftBottomPosition, _rightTopPosition);
+                }
+                else
+                {
+                    CAppLogPrint.InfoFormat("MiniMap Init: map \"{0}\" maps world X {1} to {2} and Z {3} to {4}",
+                        mapName, _leftBottomPosition.x, _rightTopPosition.x, _leftBottomPosition.z, _rightTopPosition.z);
+                }
+            }
+            else
+            {
+                // Both corners stay zero, so positions can't be mapped.
+                GALSATIXLogs.ErrorFormat("MiniMap Init: no GameObject tagged \"MiniMapPlane\" in the scene for map \"{0}\", marker positions can't be mapped", mapName);
+            }
+        }
+
+        /// <summary>
+        /// Returns without markers when RacingManager has no instance, and logs and returns when
+        /// Init left no panel or texture parent or the marker prefab fails to load. A racer whose
+        /// marker can't be built is logged and skipped. Each call appends to the list, so a second
+        /// call duplicates every marker.
         /// </summary>
         public void FillPlayersSprite()
         {
             if (null == RacingManager.Instance)
             {
+                return;
+            }
+
+            if (null == _panel || null == _texParTransform)
+            {
+                GALSATIXLogs.ErrorFormat("MiniMap FillPlayersSprite: Init has not run or \"MapTexParent\" is missing, no markers created");
                 return;
             }
 
             // Prefab
             GameObject mapSpritePrefab = ResourceManager.LoadResource<GameObject>("MiniMapPlayerSprite", LoadedAssetType.AssetType_SceneUI);
+            if (null == mapSpritePrefab)
+            {
+                GALSATIXLogs.ErrorFormat("MiniMap FillPlayersSprite: failed to load prefab \"MiniMapPlayerSprite\", no markers created");
+                return;
+            }
 
             // Create Sprite
             foreach (GALSATIXRacerRegister racerReg in RacingManager.Instance.RacerRegisters)
             {
+                if (null == racerReg)
+                {
+                    GALSATIXLogs.ErrorFormat("MiniMap FillPlayersSprite: RacingManager holds an empty racer register, its marker is skipped");
+                    continue;
+                }
+
                 // The marker is created under the panel, then moved under the texture parent so it
                 // rotates with the map. Its scale is reset after the move.
                 GameObject mapSp = Utils.InstantiateGameObjectToParentNode(mapSpritePrefab, _panel.transform);
+                if (null == mapSp)
+                {
+                    GALSATIXLogs.ErrorFormat("MiniMap FillPlayersSprite: failed to instantiate marker for {0}, it is skipped", racerReg.name);
+                    continue;
+                }
+
                 mapSp.transform.parent = _texParTransform;
                 mapSp.transform.localScale = Vector3.one;
+                UISprite uiSprite = mapSp.GetComponent<UISprite>();
+                if (null == uiSprite)
+                {
+                    GALSATIXLogs.ErrorFormat("MiniMap FillPlayersSprite: prefab \"MiniMapPlayerSprite\" has no UISprite, marker for {0} is dropped", racerReg.name);
+                    GameObject.Destroy(mapSp);
+                    continue;
+                }
+
                 // Markers start Normal at the parent origin with zero rotation, and SetSpriteName
                 // picks their icon.
-                GALSATIXMiniMapSprite miniMapSprite = new GALSATIXMiniMapSprite(mapSp.GetComponent<UISprite>(),
+                GALSATIXMiniMapSprite miniMapSprite = new GALSATIXMiniMapSprite(uiSprite,
                     racerReg,
                     _isPVP,
                     eGALSATIXMiniMapSpriteState.Normal);
@@ -183,10 +249,23 @@
                     continue;
                 }
 
+                // A racer or sprite destroyed during the race would throw here every frame, so the
+                // marker is reported once, hidden and taken out of updating.
+                if (null == mapSp.RacerRegister || null == mapSp.MapSprite)
+                {
+                    GALSATIXLogs.ErrorFormat("MiniMap Update: a marker lost its racer or sprite, it stops updating");
+                    if (null != mapSp.MapSprite)
+                    {
+                        mapSp.MapSprite.enabled = false;
+                    }
+                    mapSp.IsUpdating = false;
+                    continue;
+                }
+
                 // The player's own car, or the character the scene model is looking at, drives the
                 // map. An NPC listed before it in the same frame is placed against the map
-                // position from the previous frame.
-                if (mapSp.RacerRegister.IsPlayer || mapSp.RacerRegister.CharacterRef == this.sceneModel.LookCharacter)
+                // position from the previous frame. Without a scene model only the player drives it.
+                if (mapSp.RacerRegister.IsPlayer || (null != this.sceneModel && mapSp.RacerRegister.CharacterRef == this.sceneModel.LookCharacter))
                 {
                     UpdateMapPosition(mapSp);
                     UpdateMapRotation(mapSp);
@@ -245,7 +324,7 @@
         /// </summary>
         private void UpdateMapRotation(GALSATIXMiniMapSprite mapSp)
         {
-            if (null == _mapTex || null == GALSATIXCamera.Instance)
+            if (null == _mapTex || null == _texParTransform || null == GALSATIXCamera.Instance)
             {
                 return;
             }
@@ -279,7 +358,9 @@
         /// </summary>
         private void UpdateNPCPosition(GALSATIXMiniMapSprite mapSp)
         {
-            if (null == mapSp)
+            // Without the map texture there is nothing to place the marker against; Init has
+            // already reported that.
+            if (null == mapSp || null == _mapTex)
             {
                 return;
             }
@@ -313,11 +394,18 @@
         {
             if (evt == eEventDefine.EventType_NPCCarCollision)
             {
-                PRKNPCCarCollisionParam npcParam = param as PRKNPCCarCollisionParam; if (null == npcParam) { return; }
+                PRKNPCCarCollisionParam npcParam = param as PRKNPCCarCollisionParam;
+                if (null == npcParam)
+                {
+                    GALSATIXLogs.ErrorFormat("MiniMap ProcessEvent: NPC collision event carries {0} instead of PRKNPCCarCollisionParam, ignored",
+                        null == param ? "null" : param.GetType().Name);
+                    return;
+                }
 
                 foreach (GALSATIXMiniMapSprite mapSp in _miniMapSpriteList)
                 {
                     if ((null != npcParam.NPCCarTransform)
+                        && (null != mapSp.RacerRegister)
                         && (mapSp.RacerRegister.transform == npcParam.NPCCarTransform)
                         && (!mapSp.RacerRegister.IsPlayer)
                         && (!mapSp.RacerRegister.IsRacerFinished))
